The weapon panel shows clip, reserve and medicine counts but never shows how many throwing items the player has. `UpdateWeaponPanel` already receives the selected throwing item and ignores it. The panel should display that count so players know how many throws they have left.

`UpdateWeaponPanel` takes three optional arguments: `selectedGun`, `selectedMedicine` and `selectedThrowing`. It writes the gun's clip and reserve counts to `clipBulletCountText` and `leftBulletCountText`, and the medicine count to `medicineCountText`. `selectedThrowing` is never read, and the panel has no text field to hold a throwing count. The interaction code already passes the selected throwing item on its weapon-panel refresh. So the data is there, and only the display is missing.

I will add one serialized `TextMeshProUGUI` next to the other weapon-panel texts. When a throwing item is passed, `UpdateWeaponPanel` will write `inventory.GetCount(selectedThrowing)` into it. This mirrors the medicine branch, so the panel reads consistently. `GetCount` already accepts guns, bullets and medicine, so it probably takes a shared item base type that `ThrowingSO` also derives from. That still has to be checked. A separate method for the throwing count would only duplicate the refresh that callers already trigger.

Existing scenes will not have the new text assigned. Assigning it is a manual scene step, and until then the serialized reference is null. Writing to it would throw and break every panel refresh that passes a throwing item. So I set the text only when the reference is assigned, and I leave a short comment explaining why. When `selectedThrowing` is null, nothing changes. This covers the inventory's refill path, which calls the method with only a gun and a medicine, so that call behaves exactly as today. A test should cover three cases: with the text assigned and three grenades held, the text reads "3"; with no text assigned, the call does not throw; and with a null throwing item, the text keeps its previous value.

For example, take a refresh with a gun, a medicine and a grenade while the inventory holds 3 grenades. Today the gun and medicine texts update and the grenade count appears nowhere. Afterwards the same call also sets the throwing text to "3". A refresh with only a gun and medicine, like the refill path, produces the same texts as before.

@@ -15,6 +15,7 @@
     [SerializeField] private TextMeshProUGUI clipBulletCountText;
     [SerializeField] private TextMeshProUGUI leftBulletCountText;
     [SerializeField] private TextMeshProUGUI medicineCountText;
+    [SerializeField] private TextMeshProUGUI throwingCountText;
 
     [Space(10)]
     [Header("Player Panel")]
@@ -122,6 +123,15 @@
         if (selectedMedicine)
         {
             medicineCountText.SetText(inventory.GetCount(selectedMedicine).ToString());
+        }
+
+        if (selectedThrowing)
+        {
+            // The throwing count text is optional, so a panel without one keeps working.
+            if (throwingCountText)
+            {
+                throwingCountText.SetText(inventory.GetCount(selectedThrowing).ToString());
+            }
         }
     }
 
